Players can only switch sound effects fully on or off. There is no way to turn the effects down while keeping them audible, and nothing remembers such a choice between sessions. We want a persisted effects volume between 0 and 1 that defaults to full volume for existing installs. It should respect each effect's own mix in the scene and leave the music alone. Changing it should take effect straight away in the running scene. A menu slider needs to be able to call it by name, SetSoundVolume.

Today the sound manager keeps two persisted switches, soundOn and musicOn, stored as integers in PlayerPrefs. ToggleSound and ToggleMusic flip one of them, save it and return the new value. Awake loads those flags and then fills one AudioSource field per named GameObject. The only audio control a caller has is binary. Every trigger checks soundOn and then plays its clip through activeObject, so an effect is either heard at whatever volume the scene gave its source, or not played at all. Nothing stores or applies a level in between.

I want a static soundVolume next to the two flags, loaded in Awake and applied to the effect sources once they are found. A static SetSoundVolume will change it, save it and apply it immediately. It follows the toggles: static, persisted with PlayerPrefs.Save, returning the value it stored. That way a menu slider can call it the way the menu already calls the toggles.

The obvious shortcut is to assign soundVolume directly to every source's volume. I don't want that. The sources probably carry hand-tuned volumes in the scene, and flattening them all to one value would wreck the mix. So at the end of Awake I collect the effect sources into an array and record each one's current volume as its base. ApplySoundVolume then sets volume to base times soundVolume. For example, suppose clickSound was authored at 0.5. With soundVolume 0.4 it plays at 0.2, and at soundVolume 1 it goes back to exactly 0.5. Under the present code it is always 0.5 whenever soundOn is true. Because the bases are captured before the first scaling, repeated calls never compound.

The array holds all thirty-nine effect fields and deliberately leaves out music and musicWarp. Those belong to musicOn, and callers already manage the music source directly, for instance by muting it. warpEffects counts as an effect, and so does the looping mysteryBoxIdleSound. The volume is a separate axis from soundOn. SetSoundVolume(0) silences effects but does not flip soundOn, so callers keep calling Play and simply get silence. The toggle keeps its current meaning and return value.

Persistence uses a new float key, soundVolume. The existing soundOn and musicOn keys and their integer format stay as they are. The first-run block that seeds the flags only runs when soundOn is missing. Older installs do have soundOn but have never saved a volume, so I read the new key with GetFloat and a default of 1 outside that if/else. Every install therefore starts at full volume, exactly as it sounds now. The stored value is clamped with Mathf.Clamp01 on read and on write. SetSoundVolume(1.5f) stores and returns 1, SetSoundVolume(-0.2f) stores and returns 0, and a hand-edited preference out of range cannot push a source past its authored level.

There are a few edge cases. SetSoundVolume may be called before any Awake has run, while activeObject is still null. In that case it only saves, and the next Awake picks the value up. activeObject may also point to an instance from an earlier scene that Unity has since destroyed. Unity's null comparison is then true, so the same branch skips it. If one of the GameObject.Find lookups throws, Awake stops before building the array. ApplySoundVolume therefore returns early when effectSources is null instead of throwing again from the setter. The existing comment about Find stopping Awake stays accurate: Awake still stops there, and the volume is simply not applied for that instance.

Nothing else in the file needs to change. ToggleSound and ToggleMusic stay untouched, and so do the music start in Awake and all the field names other scripts use. The helper arrays are private and carry no HideInInspector noise. A later Awake on a new instance rebuilds them from its own scene, just as it replaces activeObject.

A test should pin down a few things. It should check the clamping and return value of SetSoundVolume at both ends. It should check that the value survives through PlayerPrefs and that a missing key reads as 1. It should check that setting 0 leaves soundOn true. With a manager in the scene, an effect's volume should equal its authored volume times the setting, while music.volume stays where it was.

@@ -22,6 +22,15 @@
 	public static bool soundOn = true;
 
 	public static bool musicOn = true;
+	/// <summary>
+	/// Volume multiplier for sound effects, 0 to 1; persisted under key soundVolume and defaulting
+	/// to 1 when nothing is saved. It scales each effect's own volume; music is not affected.
+	/// </summary>
+	public static float soundVolume = 1f;
+
+	// Effect sources and the volumes they had in the scene, captured at the end of Awake.
+	private AudioSource[] effectSources;
+	private float[] baseVolumes;
 	/// <summary>
 	/// Hidden from the Inspector; each of these is overwritten in Awake by a scene lookup by name.
 	/// </summary>
@@ -119,6 +128,8 @@
 			soundOn = PlayerPrefs.GetInt("soundOn") == 1 ? true : false;
 			musicOn = PlayerPrefs.GetInt("musicOn") == 1 ? true : false;
 		}
+		// Read separately so installs that saved only the on/off flags get full volume.
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume", 1f));
 		// Playback starts here only when music is enabled; the music field itself is assigned just
 		// below either way.
 		if(musicOn){
@@ -168,6 +179,20 @@
 		crateSmashSound = GameObject.Find("crateSmashSound").audio;
 		transitionOpenSound = GameObject.Find("transitionOpenSound").audio;
 		transitionCloseSound = GameObject.Find("transitionCloseSound").audio;
+		effectSources = new AudioSource[]{
+			jumpSound, grindSound, doubleJumpSound, landSound, rollSound, coinSound, dieSound,
+			punchSound, clickSound, menuInSound, menuOutSound, handGrindSound, slowDownSound,
+			speedUpSound, run1Sound, run2Sound, run3Sound, run4Sound, groundedSound, hitBilbordSound,
+			hitFlyingEnemySound, hitBombSound, headStartSound, trambolineSound, mysteryBoxOpenSound,
+			mysteryBoxIdleSound, mysteryBoxCloseSound, compleateMissionInGameSound, peharSound,
+			compleateMissionMenuSound, shieldApperSound, shieldBreakSound, reviveSound, warpEffects,
+			newRecordSound, crateOpenSound, crateSmashSound, transitionOpenSound, transitionCloseSound
+		};
+		baseVolumes = new float[effectSources.Length];
+		for(int i = 0; i < effectSources.Length; i++){
+			baseVolumes[i] = effectSources[i].volume;
+		}
+		ApplySoundVolume();
 	}
 
 
@@ -196,5 +221,29 @@
 		Debug.Log("Music:" + musicOn);
 		return musicOn;
 	}
+	/// <summary>
+	/// Sets the sound-effects volume, clamped to 0..1, persists it under key soundVolume and
+	/// returns the stored value, e.g. 1.5 becomes 1. Applied at once when an instance has run
+	/// Awake, otherwise picked up by the next Awake. It does not change soundOn.
+	/// </summary>
+	public static float SetSoundVolume(float volume) {
+		soundVolume = Mathf.Clamp01(volume);
+
+		PlayerPrefs.SetFloat("soundVolume", soundVolume);
+		PlayerPrefs.Save();
+		if(activeObject != null){
+			activeObject.ApplySoundVolume();
+		}
+		return soundVolume;
+	}
+
+	void ApplySoundVolume(){
+		if(effectSources == null){
+			return;
+		}
+		for(int i = 0; i < effectSources.Length; i++){
+			effectSources[i].volume = baseVolumes[i] * soundVolume;
+		}
+	}
 	
 }
